The label table takes its columns from every public instance method of StitekData that has exactly one parameter. Which methods become columns therefore depends on the shape of a method, not on a deliberate choice. A harmless public helper with one argument would quietly add a column to every label table. A setter given the wrong shape would quietly lose its column. Columns should come only from methods that are explicitly declared as label fields. A method declared as a field but not shaped as a one-value setter should fail loudly when the table is built. The current set of columns and their types must stay exactly as it is.

Today VytvorTabulku asks reflection for the public, instance, declared-only methods of StitekData. It turns every one whose GetParameters returns exactly one element into a column. The column is named after the method and typed by the parameter. The comments in that loop already admit the weakness. Write is skipped only because it has no parameter. Any new public instance method with one parameter "would become a column too", so helpers of that shape "should stay non-public". The DeclaredOnly flag has a comment of the same kind: without it, Equals(object) would pass the one-parameter test. The rule that picks columns is purely structural, and the class relies on people remembering the conventions that keep it working.

The failure modes are quiet ones. Suppose someone adds a public convenience method such as a helper that takes one string and fills two address columns. That method becomes a string column of its own in every table VytvorTabulku builds. Nothing reports it, and any consumer that enumerates columns sees an extra field. The reverse case is just as quiet. If a setter ever took two parameters, for example a value and a format, the Length == 1 test would skip it without comment. The setter body would then index a column that does not exist and throw an ArgumentException at the first call, far from the real cause.

What I want is an explicit opt-in. A method is a column because it says so, not because its signature happens to fit. An attribute on each setter is the natural tool here. The class already does its column discovery through reflection, so checking MemberInfo.IsDefined on each MethodInfo is one more question to the same reflection data. The namespaces the file already imports are enough. I will declare it as a private nested sealed class, SloupecAttribute, restricted to methods, with AllowMultiple and Inherited both false. Keeping it private means nothing outside StitekData can mark its own methods as label columns. Applying a private nested attribute to public members of the containing class is allowed, because the attribute type is accessible where it is used.

I considered other options the code itself suggests. One is a naming convention, but the setters have no common prefix; they are called Mnozstvi, Kod, VarSym and so on, and renaming them would break every caller. Another is a static list of column names next to the setters. That brings back exactly the drift the nameof design avoids, because names would be written twice. A third keeps the structural test and adds an exclusion mark for helpers. That still makes forgetting the default dangerous: a forgotten exclusion silently adds a column. An opt-in mark keeps the nameof pairing and turns the column list into a visible, deliberate property of each setter.

In VytvorTabulku the loop first skips any method without the mark, whatever its parameters. Only then does it look at the parameters. For a marked method, anything other than exactly one parameter is a mistake in this class. Skipping it would reproduce today's silent loss, so the loop throws an InvalidOperationException naming the method and its parameter count. The exception comes from VytvorTabulku itself, the first place any label table is made, so a broken setter cannot survive a single run of the program. The column name and type rules do not change: zapis.Name and parametry[0].ParameterType are passed to Columns.Add exactly as before.

The binding flags stay Public | Instance | DeclaredOnly, but their comment no longer holds. Equals(object) is now excluded by the missing mark, not by DeclaredOnly. So I will rewrite that comment to say that the flags only narrow the search, and that the mark decides. The comment about the one-parameter test is rewritten the same way. The existing note that reflection promises no order of methods remains true and stays with the Columns.Add call. I make no attempt to fix order here; that would be a separate concern.

Every one of the 119 setters gets the mark, placed after its doc summary where it has one. This is the bulk of the work and it is mechanical. Each setter line itself stays character for character the same, so nameof and the assignment into this.radek are unaffected. The shared summary above the setters explains the nameof pairing. It gains a sentence saying that each setter carries the mark. It also says that a setter left without it gets no column, so calling it on a table from VytvorTabulku throws an ArgumentException, the same exception the vystup field's comment already describes for a missing column.

The header comment at the top of the file describes discovery as "one column per public one-parameter instance method". It also says the column list and setters "cannot drift apart". Both need correcting. Discovery is now by mark, and the no-drift promise now holds only as long as each setter carries the mark. The class summary speaks of one column per setter, which stays accurate, so I leave it alone.

The first example is Mnozstvi(decimal). Under the present lines it has one parameter and becomes a decimal column named Mnozstvi. Under the new lines it is marked, has one parameter, and becomes the same decimal column Mnozstvi. ArtiklID(Guid) likewise yields a Guid column ArtiklID in both versions, and ArtiklDatumPlatnosti(DateTime) a DateTime column. Since all 119 current setters are marked and nothing else is, the set of names and types is identical. A caller that creates a StitekData over such a table and calls AdresaICO, ArtiklCenaSDPH, ArtiklDatumPlatnosti and the rest keeps writing into columns that exist, with the same types.

The second example is a hypothetical unmarked public method taking one string. Under the present lines it becomes a string column carrying the method's name. Under the new lines it is skipped and the table has no such column. A marked method with two parameters is silently skipped today. With the change, VytvorTabulku throws InvalidOperationException with a message naming the method and saying it has 2 parameters instead of one.

One trade-off is real. Forgetting the mark on a new setter now removes its column, and the setter throws when called. Today, the structural test would have picked it up automatically. I accept that, because the failure is loud and immediate at the first use of the setter. The old failure, an extra column nobody asked for, has no symptom at all. The doc comment on the setters says this plainly for the next maintainer.

Some edge cases follow from the flags. A marked static or non-public method is never returned by GetMethods with these flags, so it is ignored rather than reported. That is acceptable because every setter pattern in the class is a public instance expression body. Inherited marks cannot appear, because the attribute is not inheritable and the class is not designed for subclassing. Write has no mark, so it is skipped before its parameters are even examined, and its behaviour, adding this.radek to vystup, does not change. The constructor, the detached row, and the second-Write failure are also untouched.

A test should pin down the column set. It should build a table with VytvorTabulku and check that its column count equals the number of public instance methods carrying the mark. It should also check that each of those methods' names is present, with the parameter type as the column's DataType. A second test should create a StitekData over that table and call every marked setter through reflection with a default value of its parameter type, then Write. That proves each mark pairs with a working nameof column. A third check should confirm that Write, Equals and GetHashCode never appear as columns, so the exclusion now rests on the mark and not on the flags.

@@ -1,10 +1,11 @@
 /*
  * Builds a table of label rows whose columns come from the setters of StitekData itself.
- * VytvorTabulku reflects over the class and adds one column per public one-parameter instance
- * method, named after the method and typed by its parameter. An instance then takes such a table,
- * prepares one detached row, and fills whatever columns its caller sets; Write appends that row.
- * Every setter writes the column named by nameof of itself, so the column list and the setters
- * cannot drift apart. Each instance holds one row, so a second Write on the same instance throws,
+ * VytvorTabulku reflects over the class and adds one column per public instance method marked
+ * with [Sloupec], named after the method and typed by its one parameter. An instance then takes
+ * such a table, prepares one detached row, and fills whatever columns its caller sets; Write
+ * appends that row. Every setter writes the column named by nameof of itself, so the column list
+ * and the setters cannot drift apart as long as every setter carries the mark; public helpers
+ * without it never become columns. Each instance holds one row, so a second Write on the same instance throws,
  * because the row already belongs to the table.
  */
 using System;
@@ -39,23 +40,38 @@
         this.radek = vystup.NewRow();
     }
 
+    /// <summary>
+    /// Marks a setter whose name and parameter type become a column of the output table. Only
+    /// marked methods are columns, so public helpers of any shape can live in this class without
+    /// adding columns. Private, so nothing outside this class can declare label columns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    private sealed class SloupecAttribute : Attribute {
+    }
+
     /// <summary>Empty output table with columns of all setters.</summary>
     public static DataTable VytvorTabulku() {
         DataTable tabulka = new DataTable("Stitky");
-        // DeclaredOnly keeps inherited methods out; without it Equals(object) would also pass the
-        // one-parameter test and become a column. Instance leaves out this static method itself.
+        // The flags only narrow the search to this class's own public instance methods; which of
+        // them are columns is decided by the mark below, so Equals(object) or this static method
+        // could not become columns even without DeclaredOnly and Instance.
         foreach (MethodInfo zapis in typeof(StitekData).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+            // The mark is what picks the setters. Write and any other public helper carry no mark
+            // and are skipped, whatever their parameters are.
+            if (!zapis.IsDefined(typeof(SloupecAttribute), false)) {
+                continue;
+            }
             ParameterInfo[] parametry = zapis.GetParameters();
-            // This test is what picks the setters. Write has no parameter and is skipped, but any
-            // new public instance method with one parameter would become a column too, so helpers
-            // of that shape should stay non-public.
-            if (parametry.Length == 1) {
-                // The column name is the method name and the column type is the parameter type:
-                // Mnozstvi(decimal) gives a decimal column Mnozstvi, and ArtiklID(Guid) gives a
-                // Guid column. Reflection promises no order of methods, so readers should find
-                // columns by name, not by position.
-                tabulka.Columns.Add(zapis.Name, parametry[0].ParameterType);
+            // A marked method must take exactly the one value it stores. Any other shape is a
+            // mistake in this class, reported here instead of silently losing the column.
+            if (parametry.Length != 1) {
+                throw new InvalidOperationException($"Column setter {zapis.Name} must take exactly one parameter, not {parametry.Length}.");
             }
+            // The column name is the method name and the column type is the parameter type:
+            // Mnozstvi(decimal) gives a decimal column Mnozstvi, and ArtiklID(Guid) gives a
+            // Guid column. Reflection promises no order of methods, so readers should find
+            // columns by name, not by position.
+            tabulka.Columns.Add(zapis.Name, parametry[0].ParameterType);
         }
         return tabulka;
     }
@@ -71,166 +87,287 @@
     /// <summary>
     /// Each setter stores its argument under the column named by nameof of the setter itself, so
     /// renaming a method renames its column in one step. The value always fits, because
-    /// VytvorTabulku took the column type from this same parameter.
-    /// </summary>
+    /// VytvorTabulku took the column type from this same parameter. Each setter also carries
+    /// [Sloupec]; a setter left without it gets no column, so calling it on a table from
+    /// VytvorTabulku throws an ArgumentException.
+    /// </summary>
+    [Sloupec]
     public void CisloRadkuDokladu(int hodnota) => this.radek[nameof(CisloRadkuDokladu)] = hodnota;
+    [Sloupec]
     public void CisloRadkuGlobalne(int hodnota) => this.radek[nameof(CisloRadkuGlobalne)] = hodnota;
     /// <summary>
     /// The MainForm summary takes this column as the label's name when it is not empty, before
     /// ArtiklNazev and ObchodniAdresaNazev.
     /// </summary>
+    [Sloupec]
     public void NazevPolozkyDokladu(string hodnota) => this.radek[nameof(NazevPolozkyDokladu)] = hodnota;
+    [Sloupec]
     public void KatalogLegacy(string hodnota) => this.radek[nameof(KatalogLegacy)] = hodnota;
+    [Sloupec]
     public void ArtiklZkratka20(string hodnota) => this.radek[nameof(ArtiklZkratka20)] = hodnota;
+    [Sloupec]
     public void ArtiklZkratka12(string hodnota) => this.radek[nameof(ArtiklZkratka12)] = hodnota;
     /// <summary>
     /// The MainForm summary reads this as the quantity and treats DBNull as 0. Tisk replaces it
     /// with the confirmed Kopie only in labels where it was set, so a label left without it prints
     /// with no quantity.
     /// </summary>
+    [Sloupec]
     public void Mnozstvi(decimal hodnota) => this.radek[nameof(Mnozstvi)] = hodnota;
+    [Sloupec]
     public void KodLegacy(string hodnota) => this.radek[nameof(KodLegacy)] = hodnota;
+    [Sloupec]
     public void ArtiklPLU(string hodnota) => this.radek[nameof(ArtiklPLU)] = hodnota;
+    [Sloupec]
     public void ArtiklCarovyKod(string hodnota) => this.radek[nameof(ArtiklCarovyKod)] = hodnota;
+    [Sloupec]
     public void ArtiklStatPuvodu(string hodnota) => this.radek[nameof(ArtiklStatPuvodu)] = hodnota;
+    [Sloupec]
     public void ArtiklHlavniJednotkaKodProTisk(string hodnota) => this.radek[nameof(ArtiklHlavniJednotkaKodProTisk)] = hodnota;
+    [Sloupec]
     public void ArtiklPoznamka(string hodnota) => this.radek[nameof(ArtiklPoznamka)] = hodnota;
+    [Sloupec]
     public void ArtiklNazevVyrobce(string hodnota) => this.radek[nameof(ArtiklNazevVyrobce)] = hodnota;
+    [Sloupec]
     public void ArtiklJednotka(string hodnota) => this.radek[nameof(ArtiklJednotka)] = hodnota;
+    [Sloupec]
     public void ArtiklPopis1(string hodnota) => this.radek[nameof(ArtiklPopis1)] = hodnota;
+    [Sloupec]
     public void ArtiklPopis1Poznamka(string hodnota) => this.radek[nameof(ArtiklPopis1Poznamka)] = hodnota;
+    [Sloupec]
     public void ArtiklPopis2(string hodnota) => this.radek[nameof(ArtiklPopis2)] = hodnota;
+    [Sloupec]
     public void ArtiklPopis2Poznamka(string hodnota) => this.radek[nameof(ArtiklPopis2Poznamka)] = hodnota;
+    [Sloupec]
     public void ArtiklPopis3(string hodnota) => this.radek[nameof(ArtiklPopis3)] = hodnota;
+    [Sloupec]
     public void ArtiklPopis3Poznamka(string hodnota) => this.radek[nameof(ArtiklPopis3Poznamka)] = hodnota;
+    [Sloupec]
     public void ArtiklHTMLPopis1(string hodnota) => this.radek[nameof(ArtiklHTMLPopis1)] = hodnota;
+    [Sloupec]
     public void ArtiklHTMLPopis1Poznamka(string hodnota) => this.radek[nameof(ArtiklHTMLPopis1Poznamka)] = hodnota;
+    [Sloupec]
     public void ArtiklHTMLPopis2(string hodnota) => this.radek[nameof(ArtiklHTMLPopis2)] = hodnota;
+    [Sloupec]
     public void ArtiklHTMLPopis2Poznamka(string hodnota) => this.radek[nameof(ArtiklHTMLPopis2Poznamka)] = hodnota;
+    [Sloupec]
     public void ArtiklHTMLPopis3(string hodnota) => this.radek[nameof(ArtiklHTMLPopis3)] = hodnota;
+    [Sloupec]
     public void ArtiklHTMLPopis3Poznamka(string hodnota) => this.radek[nameof(ArtiklHTMLPopis3Poznamka)] = hodnota;
     /// <summary>
     /// A Guid column, unlike the text columns around it.
     /// </summary>
+    [Sloupec]
     public void ArtiklID(Guid hodnota) => this.radek[nameof(ArtiklID)] = hodnota;
+    [Sloupec]
     public void AdresaNazev(string hodnota) => this.radek[nameof(AdresaNazev)] = hodnota;
+    [Sloupec]
     public void AdresaUlice(string hodnota) => this.radek[nameof(AdresaUlice)] = hodnota;
+    [Sloupec]
     public void AdresaPSC(string hodnota) => this.radek[nameof(AdresaPSC)] = hodnota;
+    [Sloupec]
     public void AdresaMisto(string hodnota) => this.radek[nameof(AdresaMisto)] = hodnota;
+    [Sloupec]
     public void AdresaKoncovehoPrijemceNazev(string hodnota) => this.radek[nameof(AdresaKoncovehoPrijemceNazev)] = hodnota;
+    [Sloupec]
     public void AdresaKoncovehoPrijemceUlice(string hodnota) => this.radek[nameof(AdresaKoncovehoPrijemceUlice)] = hodnota;
+    [Sloupec]
     public void AdresaKoncovehoPrijemcePSC(string hodnota) => this.radek[nameof(AdresaKoncovehoPrijemcePSC)] = hodnota;
+    [Sloupec]
     public void AdresaKoncovehoPrijemceMisto(string hodnota) => this.radek[nameof(AdresaKoncovehoPrijemceMisto)] = hodnota;
     /// <summary>
     /// The MainForm summary shows this as StrediskoKod.
     /// </summary>
+    [Sloupec]
     public void InformaceStredisko(string hodnota) => this.radek[nameof(InformaceStredisko)] = hodnota;
+    [Sloupec]
     public void InformaceZakazka(string hodnota) => this.radek[nameof(InformaceZakazka)] = hodnota;
+    [Sloupec]
     public void InformaceCinnost(string hodnota) => this.radek[nameof(InformaceCinnost)] = hodnota;
+    [Sloupec]
     public void InformaceStrediskoPolozky(string hodnota) => this.radek[nameof(InformaceStrediskoPolozky)] = hodnota;
+    [Sloupec]
     public void InformaceZakazkaPolozky(string hodnota) => this.radek[nameof(InformaceZakazkaPolozky)] = hodnota;
+    [Sloupec]
     public void InformaceCinnostPolozky(string hodnota) => this.radek[nameof(InformaceCinnostPolozky)] = hodnota;
+    [Sloupec]
     public void NazevStrediska(string hodnota) => this.radek[nameof(NazevStrediska)] = hodnota;
+    [Sloupec]
     public void NazevZakazky(string hodnota) => this.radek[nameof(NazevZakazky)] = hodnota;
+    [Sloupec]
     public void NazevCinnosti(string hodnota) => this.radek[nameof(NazevCinnosti)] = hodnota;
+    [Sloupec]
     public void NazevStrediskaPolozky(string hodnota) => this.radek[nameof(NazevStrediskaPolozky)] = hodnota;
+    [Sloupec]
     public void NazevZakazkyPolozky(string hodnota) => this.radek[nameof(NazevZakazkyPolozky)] = hodnota;
+    [Sloupec]
     public void NazevCinnostiPolozky(string hodnota) => this.radek[nameof(NazevCinnostiPolozky)] = hodnota;
+    [Sloupec]
     public void OdkazDokladu(string hodnota) => this.radek[nameof(OdkazDokladu)] = hodnota;
+    [Sloupec]
     public void CisloDokladu(string hodnota) => this.radek[nameof(CisloDokladu)] = hodnota;
+    [Sloupec]
     public void Poznamka(string hodnota) => this.radek[nameof(Poznamka)] = hodnota;
+    [Sloupec]
     public void PoznamkaDokladu(string hodnota) => this.radek[nameof(PoznamkaDokladu)] = hodnota;
     /// <summary>
     /// This setter and the next two create DateTime columns, not text.
     /// </summary>
+    [Sloupec]
     public void DatumVystaveni(DateTime hodnota) => this.radek[nameof(DatumVystaveni)] = hodnota;
+    [Sloupec]
     public void DatumSkladovehoPohybu(DateTime hodnota) => this.radek[nameof(DatumSkladovehoPohybu)] = hodnota;
+    [Sloupec]
     public void CasSkladovehoPohybu(DateTime hodnota) => this.radek[nameof(CasSkladovehoPohybu)] = hodnota;
+    [Sloupec]
     public void PuvodniDoklad(string hodnota) => this.radek[nameof(PuvodniDoklad)] = hodnota;
+    [Sloupec]
     public void PuvodniDokladRadku(string hodnota) => this.radek[nameof(PuvodniDokladRadku)] = hodnota;
+    [Sloupec]
     public void VariabilniSymbol(string hodnota) => this.radek[nameof(VariabilniSymbol)] = hodnota;
+    [Sloupec]
     public void ArtiklNazev(string hodnota) => this.radek[nameof(ArtiklNazev)] = hodnota;
     /// <summary>
     /// The MainForm summary copies this into its Muzes column.
     /// </summary>
+    [Sloupec]
     public void ArtiklKod(string hodnota) => this.radek[nameof(ArtiklKod)] = hodnota;
+    [Sloupec]
     public void ArtiklKatalog(string hodnota) => this.radek[nameof(ArtiklKatalog)] = hodnota;
     /// <summary>
     /// Both prices are decimal columns, while ArtiklSazbaDPH below is text.
     /// </summary>
+    [Sloupec]
     public void ArtiklCenaSDPH(decimal hodnota) => this.radek[nameof(ArtiklCenaSDPH)] = hodnota;
+    [Sloupec]
     public void ArtiklCenaBezDPH(decimal hodnota) => this.radek[nameof(ArtiklCenaBezDPH)] = hodnota;
+    [Sloupec]
     public void ArtiklSazbaDPH(string hodnota) => this.radek[nameof(ArtiklSazbaDPH)] = hodnota;
+    [Sloupec]
     public void ArtiklSayDatasem(string hodnota) => this.radek[nameof(ArtiklSayDatasem)] = hodnota;
+    [Sloupec]
     public void ArtiklDatumPlatnosti(DateTime hodnota) => this.radek[nameof(ArtiklDatumPlatnosti)] = hodnota;
     /// <summary>
     /// An int column, beside the text column ArtiklTypEvidencePopis.
     /// </summary>
+    [Sloupec]
     public void ArtiklTypEvidence(int hodnota) => this.radek[nameof(ArtiklTypEvidence)] = hodnota;
+    [Sloupec]
     public void ArtiklTypEvidencePopis(string hodnota) => this.radek[nameof(ArtiklTypEvidencePopis)] = hodnota;
     /// <summary>
     /// Text, while ArtiklVykon and ArtiklRozmer below are decimal columns.
     /// </summary>
+    [Sloupec]
     public void ArtiklHmotnost(string hodnota) => this.radek[nameof(ArtiklHmotnost)] = hodnota;
+    [Sloupec]
     public void ArtiklVykon(decimal hodnota) => this.radek[nameof(ArtiklVykon)] = hodnota;
+    [Sloupec]
     public void ArtiklTypRadiatoru(string hodnota) => this.radek[nameof(ArtiklTypRadiatoru)] = hodnota;
+    [Sloupec]
     public void ArtiklDalsiUdaj(string hodnota) => this.radek[nameof(ArtiklDalsiUdaj)] = hodnota;
+    [Sloupec]
     public void ArtiklRozmer(decimal hodnota) => this.radek[nameof(ArtiklRozmer)] = hodnota;
+    [Sloupec]
     public void ZpusobPlatbyNazev(string hodnota) => this.radek[nameof(ZpusobPlatbyNazev)] = hodnota;
+    [Sloupec]
     public void CenikNazev(string hodnota) => this.radek[nameof(CenikNazev)] = hodnota;
+    [Sloupec]
     public void CenikCasText(string hodnota) => this.radek[nameof(CenikCasText)] = hodnota;
+    [Sloupec]
     public void VarSym(string hodnota) => this.radek[nameof(VarSym)] = hodnota;
+    [Sloupec]
     public void KonstSym(string hodnota) => this.radek[nameof(KonstSym)] = hodnota;
+    [Sloupec]
     public void SpecSym(string hodnota) => this.radek[nameof(SpecSym)] = hodnota;
+    [Sloupec]
     public void PlatbaCislo(string hodnota) => this.radek[nameof(PlatbaCislo)] = hodnota;
+    [Sloupec]
     public void PlatbaKod1(string hodnota) => this.radek[nameof(PlatbaKod1)] = hodnota;
+    [Sloupec]
     public void PlatbaKod2(string hodnota) => this.radek[nameof(PlatbaKod2)] = hodnota;
+    [Sloupec]
     public void PlatbaPrikaz(string hodnota) => this.radek[nameof(PlatbaPrikaz)] = hodnota;
     /// <summary>
     /// Third and last fallback for the name in the MainForm summary, after NazevPolozkyDokladu and
     /// ArtiklNazev.
     /// </summary>
+    [Sloupec]
     public void ObchodniAdresaNazev(string hodnota) => this.radek[nameof(ObchodniAdresaNazev)] = hodnota;
+    [Sloupec]
     public void ObchodniAdresaUlice(string hodnota) => this.radek[nameof(ObchodniAdresaUlice)] = hodnota;
+    [Sloupec]
     public void ObchodniAdresaPSC(string hodnota) => this.radek[nameof(ObchodniAdresaPSC)] = hodnota;
+    [Sloupec]
     public void ObchodniAdresaMisto(string hodnota) => this.radek[nameof(ObchodniAdresaMisto)] = hodnota;
+    [Sloupec]
     public void ObchodniAdresaStat(string hodnota) => this.radek[nameof(ObchodniAdresaStat)] = hodnota;
+    [Sloupec]
     public void FakturacniAdresaNazev(string hodnota) => this.radek[nameof(FakturacniAdresaNazev)] = hodnota;
+    [Sloupec]
     public void FakturacniAdresaUlice(string hodnota) => this.radek[nameof(FakturacniAdresaUlice)] = hodnota;
+    [Sloupec]
     public void FakturacniAdresaPSC(string hodnota) => this.radek[nameof(FakturacniAdresaPSC)] = hodnota;
+    [Sloupec]
     public void FakturacniAdresaMisto(string hodnota) => this.radek[nameof(FakturacniAdresaMisto)] = hodnota;
+    [Sloupec]
     public void FakturacniAdresaStat(string hodnota) => this.radek[nameof(FakturacniAdresaStat)] = hodnota;
+    [Sloupec]
     public void PoznamkaAdresa(string hodnota) => this.radek[nameof(PoznamkaAdresa)] = hodnota;
+    [Sloupec]
     public void UliceAdresa(string hodnota) => this.radek[nameof(UliceAdresa)] = hodnota;
+    [Sloupec]
     public void PSCAdresa(string hodnota) => this.radek[nameof(PSCAdresa)] = hodnota;
+    [Sloupec]
     public void MistoAdresa(string hodnota) => this.radek[nameof(MistoAdresa)] = hodnota;
+    [Sloupec]
     public void StatPuvodu(string hodnota) => this.radek[nameof(StatPuvodu)] = hodnota;
+    [Sloupec]
     public void AdresaICO(string hodnota) => this.radek[nameof(AdresaICO)] = hodnota;
+    [Sloupec]
     public void AdresaDIC(string hodnota) => this.radek[nameof(AdresaDIC)] = hodnota;
     /// <summary>
     /// A column of its own, separate from KodLegacy and ArtiklKod; each setter writes only its own
     /// name.
     /// </summary>
+    [Sloupec]
     public void Kod(string hodnota) => this.radek[nameof(Kod)] = hodnota;
+    [Sloupec]
     public void FirmaPoznamka(string hodnota) => this.radek[nameof(FirmaPoznamka)] = hodnota;
+    [Sloupec]
     public void OsobaOsloveni(string hodnota) => this.radek[nameof(OsobaOsloveni)] = hodnota;
+    [Sloupec]
     public void OsobaJmeno(string hodnota) => this.radek[nameof(OsobaJmeno)] = hodnota;
+    [Sloupec]
     public void OsobaFunkce(string hodnota) => this.radek[nameof(OsobaFunkce)] = hodnota;
+    [Sloupec]
     public void OsobaKrestniJmeno(string hodnota) => this.radek[nameof(OsobaKrestniJmeno)] = hodnota;
+    [Sloupec]
     public void OsobaNazev(string hodnota) => this.radek[nameof(OsobaNazev)] = hodnota;
+    [Sloupec]
     public void OsobaPoznamka(string hodnota) => this.radek[nameof(OsobaPoznamka)] = hodnota;
+    [Sloupec]
     public void OsobaPrijmeni(string hodnota) => this.radek[nameof(OsobaPrijmeni)] = hodnota;
+    [Sloupec]
     public void OsobaSlozeneJmeno(string hodnota) => this.radek[nameof(OsobaSlozeneJmeno)] = hodnota;
+    [Sloupec]
     public void OsobaTitulPred(string hodnota) => this.radek[nameof(OsobaTitulPred)] = hodnota;
+    [Sloupec]
     public void OsobaTitulZa(string hodnota) => this.radek[nameof(OsobaTitulZa)] = hodnota;
+    [Sloupec]
     public void OsobaUlice(string hodnota) => this.radek[nameof(OsobaUlice)] = hodnota;
+    [Sloupec]
     public void OsobaMisto(string hodnota) => this.radek[nameof(OsobaMisto)] = hodnota;
+    [Sloupec]
     public void OsobaPSC(string hodnota) => this.radek[nameof(OsobaPSC)] = hodnota;
+    [Sloupec]
     public void OsobaStat(string hodnota) => this.radek[nameof(OsobaStat)] = hodnota;
+    [Sloupec]
     public void KontaktObchodniAdresa(string hodnota) => this.radek[nameof(KontaktObchodniAdresa)] = hodnota;
+    [Sloupec]
     public void KontaktFakturacniAdresa(string hodnota) => this.radek[nameof(KontaktFakturacniAdresa)] = hodnota;
     /// <summary>
     /// Like every setter, this one only fills the row; nothing reaches the table until Write.
     /// </summary>
+    [Sloupec]
     public void KontaktProvozovna(string hodnota) => this.radek[nameof(KontaktProvozovna)] = hodnota;
 }
